Rendering always uses a DPI the caller supplies, or 96 when none is given. A visual on a high-DPI display therefore gets a bitmap whose pixels do not match what the screen shows. The method already looks up the display DPI but then ignores it. Callers need a way to render at the display's own DPI, with each axis handled separately, and 96 DPI for a visual not shown on any display.

The Render overload that takes a background color asks PresentationSource.FromVisual for the visual's source. When there is a CompositionTarget, it reads the M11 and M22 of TransformToDevice and turns them into sourceDpiX and sourceDpiY. Those two values are never used afterwards. The bitmap size and the RenderTargetBitmap DPI both come only from targetDpi, which is the caller's dpi or DEFAULT_DPI when that is null. So a caller who wants a capture that matches the screen on a scaled display has to find the DPI on their own. There is also nothing that can express different horizontal and vertical DPI, although the lookup works per axis.

I don't want to change what a null dpi means. The comment states that null means 96 and that the pixel size then equals the requested size, and existing callers depend on that. I will add a separate extension, RenderAtSourceDpi, that takes a size and a background color and renders at the source DPI. The lookup moves out of the general overload and into the new method, so the general path stops doing work it throws away. Both public entry points then pass an explicit X and Y DPI to a private RenderCore. RenderCore keeps the zero-size check, the background and VisualBrush drawing, and the bitmap creation. The Render overload with a background color now only resolves dpi ?? DEFAULT_DPI and passes the same value for both axes, so its results stay exactly as they are now.

Inside RenderCore the scaled width uses targetDpiX and the scaled height uses targetDpiY. RenderTargetBitmap receives the two values separately, and the comment that spoke of a single targetDpi changes to match. The drawing rectangles stay in device-independent units of width×height. The brush still stretches over that rectangle, and the bitmap's DPI maps it onto the pixel grid.

Examples. At 150% scaling, M11 and M22 are 1.5, so both DPI values are 144. RenderAtSourceDpi with 300×200 then gives 450×300 pixels at 144 DPI, while Render with no dpi still gives 300×200 at 96. At 125% the DPI is 120, and a width of 101 gives 126.25, which the cast truncates to 126 pixels. A visual that has not been shown has no PresentationSource, so the method falls back to 96 and matches the plain overload. A zero width or height still returns null, because the check now lives in RenderCore, which both paths reach. The new method has the lookup cost even for zero sizes, because the lookup runs before RenderCore's check.

Tests should check that the plain Render with null or 96 produces the same pixel sizes and DPI as before. They should also check that RenderAtSourceDpi on a disconnected visual equals Render at 96. Where a scaled display is available, a test should confirm that the bitmap's DpiX and DpiY equal 96 times M11 and M22, with pixel sizes scaled the same way.

@@ -21,13 +21,18 @@
 
         public static Imaging.BitmapSource Render(this Visual visual, int width, int height, Color backgroundColor, Nullable<double> dpi = DEFAULT_DPI)
         {
-            // A zero size returns null instead of an empty bitmap. This also covers an element
-            // that has not been laid out yet, whose actual size is 0.
-            if (width == 0 || height == 0)
-            {
-                return null;
-            }
+            // A null dpi means 96, which makes the pixel size equal the requested size.
+            var targetDpi = dpi ?? DEFAULT_DPI;
+            return RenderCore(visual, width, height, backgroundColor, targetDpi, targetDpi);
+        }
 
+        /// <summary>
+        /// Renders at the DPI of the display the visual is shown on, per axis, so the bitmap
+        /// matches the screen pixel for pixel. A visual without a presentation source renders
+        /// at 96 DPI.
+        /// </summary>
+        public static Imaging.BitmapSource RenderAtSourceDpi(this Visual visual, int width, int height, Color backgroundColor)
+        {
             double sourceDpiX = DEFAULT_DPI;
             double sourceDpiY = DEFAULT_DPI;
 
@@ -38,12 +43,22 @@
                 sourceDpiY = DEFAULT_DPI*source.CompositionTarget.TransformToDevice.M22;
             }
 
-            // A null dpi means 96, which makes the pixel size equal the requested size.
-            var targetDpi = dpi ?? DEFAULT_DPI;
+            return RenderCore(visual, width, height, backgroundColor, sourceDpiX, sourceDpiY);
+        }
+
+        private static Imaging.BitmapSource RenderCore(Visual visual, int width, int height, Color backgroundColor, double targetDpiX, double targetDpiY)
+        {
+            // A zero size returns null instead of an empty bitmap. This also covers an element
+            // that has not been laid out yet, whose actual size is 0.
+            if (width == 0 || height == 0)
+            {
+                return null;
+            }
+
             // For example, width 300 with target 144 DPI gives 300*144/96=450
             // pixels. The result is truncated by the later cast.
-            var scaledWidth = width*targetDpi/DEFAULT_DPI;
-            var scaledHeight = height*targetDpi/DEFAULT_DPI;
+            var scaledWidth = width*targetDpiX/DEFAULT_DPI;
+            var scaledHeight = height*targetDpiY/DEFAULT_DPI;
 
             var brush = new VisualBrush(visual);
             var drawingVisual = new DrawingVisual();
@@ -61,9 +76,9 @@
                 drawingContext.DrawRectangle(brush, null, new Rect(new Point(0, 0), new Point(width, height)));
             }
 
-            // Rendering at targetDpi scales the width×height drawing to fill exactly the
+            // Rendering at targetDpiX×targetDpiY scales the width×height drawing to fill exactly the
             // scaledWidth×scaledHeight pixels.
-            var bitmap = new Imaging.RenderTargetBitmap((int) scaledWidth, (int) scaledHeight, targetDpi, targetDpi, PixelFormats.Pbgra32);
+            var bitmap = new Imaging.RenderTargetBitmap((int) scaledWidth, (int) scaledHeight, targetDpiX, targetDpiY, PixelFormats.Pbgra32);
             bitmap.Render(drawingVisual);
             return bitmap;
         }
